While the front door is open, the window can show pressures that have no live source. If a frame carries no accumulator entry, the last accumulator value, unit and color stay on screen as if current. A PMH or PML module that is offline still gets the frame's pressure text, and other offline modules simply show a blank.

Someone standing at an open cabinet should not mistake an old number for a reading. Show "--" without a unit in all these cases, with the accumulator back in its normal color. Readings that do have a source must look as they do today.

The window exists to tell someone at an open cabinet what pressure is still present, so a number on it has to be a current one. In the present code that does not hold for the accumulator. ReceiveLiveData takes the first accumulator entry of the frame, and the comment above that lookup says plainly that without an entry the text, unit and color all keep their previous values. Nothing on the view model then tells an old reading from a fresh one.

The module rows have a related gap. The branch that copies the PMH texts asks only whether infoH exists, and the PML branch asks the same of infoL. Neither looks at the row's own IsOnline, so an offline row still receives IPMH_PValueText or IPML_PValueText. Whatever live data holds there for an offline module is probably a leftover or a zero, and neither is a measurement.

Rows of other kinds fail in the opposite way. GetModuleInfo sets the serial, version and online flag of a new row but no pressure, and the summary of ModuleInfo says the pressure stays empty until ReceiveLiveData writes it. An offline ATM row therefore shows a blank once it has been rebuilt, which could equally mean that data has not arrived yet. The existing comment about such a row keeping its last pressure text does not fit well with that either, so I reword it.

I want one marker for all of these cases, and "--" is short and needs no translation. A private constant, NoPressureText, keeps the accumulator and the module rows from drifting apart. I considered a localized word for offline, but that needs a resource key I would have to assume, and the text would sit where a number is expected. Clearing the fields to empty strings would be simpler, yet it leaves the ambiguity of the blank row in place.

For the modules, the natural place to set the marker is GetModuleInfo, directly after IsOnline is assigned. Every row is created there, so the rule covers every module type without a list of types. It also covers the constructor's first fill, so an offline module is marked before any frame arrives. PressureUnit needs no assignment, because it starts out empty on a new row.

That only works if later frames leave the marker alone, so the PMH and PML copy branches also have to require IsOnline. The branch ahead of each of them clears the list and calls GetModuleInfo, probably when the row and the frame disagree about the online state. A module that drops out then gets a new row with the marker, and one that returns gets a new row without it. The alternative, writing "--" from ReceiveLiveData on every frame, would repeat the rule per type and still miss rows that the handler never touches.

For the accumulator I add an else to the null check. It sets the text to the marker, empties the unit and puts the color back to "#0053DE", the same value used when the accumulator is not over range. Resetting the color is deliberate: the red belongs to a reading, and a red "--" would suggest an alarm about a value nobody has. The consequence is that the over-range flag has no visible effect in a frame without an entry.

Take a frame with an accumulator entry of "12.40" and "MPa" and the over-range flag set, followed by a frame with no accumulator entry. Today the second frame leaves "12.40", "MPa" and "#C9353F" standing; with the new lines it gives "--", an empty unit and "#0053DE". Or take an offline PMH row with live data that also reports it offline but still carries "0.85" and "MPa". Today the row shows 0.85 MPa, while afterwards it keeps "--" and no unit.

Some edges remain. An online row that has just been built is still empty until a frame brings its pressure, and I leave that alone because data really is on its way. A cabinet without any accumulator will now show "--" from the first frame where it showed nothing before, which the request asks for. The accumulator change also relies on each frame carrying the full set of entries; if some frames omit the accumulator only because it did not change, the display would flicker, so that still has to be checked. FrontDoorDetectionGasWindow creates the view model with no arguments, and that keeps working since the constructor is untouched.

A test should send one frame with an accumulator entry and one without, and check text, unit and color after each, then send an entry again and see the value return. For the modules it should start with an offline PMH row and confirm that "--" is there before any frame and survives a frame carrying pressure text, with the same check for PML. An offline row of another type should show the marker too, and an online PMH row should still receive exactly the value and unit of the frame.

@@ -2,7 +2,8 @@
  * Keeps a window's bindable state in step with ControllerAPI live data while the cabinet front
  * door is open, and asks the window to close as soon as a frame reports the door closed. Each
  * frame writes the main pressure, the accumulator pressure and its color, and the PMH, PML and ATM
- * module pressures into properties. GetModuleInfo builds the module rows from
+ * module pressures into properties. A missing accumulator entry or an offline module shows a
+ * placeholder instead of a pressure. GetModuleInfo builds the module rows from
  * SystemAPI.GetPMCabinInfo. ReceiveLiveData either patches those rows in place or clears and
  * rebuilds them when a row's online state no longer matches live data. Vent requests venting and
  * reports failure in a dialog. IgnoreFrontDoor tracks a tag sequence across button presses, and
@@ -114,6 +115,11 @@
         /// empties it, and Vent empties it too.
         /// </summary>
         private List<string> _IgnoreFrontDoorCodeList = new List<string>();
+        /// <summary>
+        /// Shown in place of a pressure when a frame brings no accumulator entry or when a module
+        /// is offline, so that neither an old value nor a blank stands there.
+        /// </summary>
+        private const string NoPressureText = "--";
         private string _RealTimePressure = string.Empty;
         private string _AccumulatorPressure = string.Empty;
         private string _AccumulatorPressureUnit = string.Empty;
@@ -162,8 +168,9 @@
             // For example, a value text of "1.25" and a unit text of "MPa" give "1.25 MPa".
             RealTimePressure = liveData.ValueText + " " + liveData.UnitText;
 
-            // Only the first accumulator entry is used. If there is none, the accumulator text,
-            // unit and color all keep their previous values, even if the over-range flag changed.
+            // Only the first accumulator entry is used. If there is none, the placeholder replaces
+            // the text, the unit is emptied and the color returns to its default, whatever the
+            // over-range flag says.
             var infoZC = liveData.RealTimeInfo.FirstOrDefault(o => o.Type == ExtendInfoType.Accumulator);
             if (infoZC != null)
             {
@@ -178,6 +185,13 @@
                 {
                     AccumulatorPressureColor = "#0053DE";
                 }
+            }
+            else
+            {
+                // The last reading is no longer backed by live data, so it must not stay visible.
+                AccumulatorPressure = NoPressureText;
+                AccumulatorPressureUnit = string.Empty;
+                AccumulatorPressureColor = "#0053DE";
             }
 
             //模块信息
@@ -191,8 +205,10 @@
                 ModuleInfoList.Clear();
                 GetModuleInfo();
             }
-            else if(infoH != null)
-            {
+            else if(infoH != null && infoH.IsOnline)
+            {
+                // The row and the frame agree that the module is online. An offline row is not
+                // written and keeps the placeholder from GetModuleInfo.
                 infoH.PressureValue = liveData.IPMH_PValueText;
                 infoH.PressureUnit = liveData.IPMH_UnitText;
             }
@@ -207,8 +223,9 @@
                 ModuleInfoList.Clear();
                 GetModuleInfo();
             }
-            else if (infoL != null)
-            {
+            else if (infoL != null && infoL.IsOnline)
+            {
+                // As for PMH, an offline row keeps the placeholder from GetModuleInfo.
                 infoL.PressureValue = liveData.IPML_PValueText;
                 infoL.PressureUnit = liveData.IPML_UnitText;
             }
@@ -236,8 +253,8 @@
                 //重新建立模块信息
                 ModuleInfoList.Clear();
                 // Reached when the row is shown online but live data does not report an online ATM
-                // module. A row that is already offline in that case is left as it is, with its
-                // last pressure text.
+                // module. A row that is already offline in that case is left as it is, showing the
+                // placeholder from GetModuleInfo.
                 GetModuleInfo();
             }
         }
@@ -264,6 +281,13 @@
                 moduleInfo.Version = info.PModules[i].Version;
                 moduleInfo.IsOnline = info.PModules[i].IsOnline;
 
+                // An offline module of any type has no reading to show; its unit stays empty. An
+                // online row starts out empty and waits for a frame.
+                if (!moduleInfo.IsOnline)
+                {
+                    moduleInfo.PressureValue = NoPressureText;
+                }
+
                 // A single range gets the plain title. Otherwise each title gets a 1-based suffix,
                 // so two ranges become the title followed by "1" and by "2". A module with no
                 // ranges goes through the loop zero times and gets an empty range list.
@@ -411,8 +435,9 @@
 
         /// <summary>
         /// Bindable row for one pressure module, filled by GetModuleInfo. PressureValue and
-        /// PressureUnit stay empty until ReceiveLiveData writes them, which it does only for PMH,
-        /// PML and ATM rows.
+        /// PressureUnit stay empty until ReceiveLiveData writes them, which it does only for
+        /// online PMH, PML and ATM rows. A row built for an offline module holds a placeholder as
+        /// its PressureValue instead.
         /// </summary>
         public class ModuleInfo : ObservableObject
         {
